When the end of a turn is requested while computer players are still deciding, the game controller waits until every registered blocker removes itself. If a blocker is destroyed before it calls back, or a slow player never answers, the turn never starts and the game freezes in a waiting state. Registering the same blocker twice also means it must be removed twice. The turn should go ahead once the remaining blockers are gone. A designer should be able to set an optional time limit that does not count paused time. Other code should be able to ask whether a turn is waiting.

Today `SetStateAsAction` checks `blokers.Count > 0`. If the count is above zero, it sets `isActionWaiting` and returns. The only way back into it is `RemoveBloker`, which calls `SetStateAsAction` again once the list is empty and a request is waiting. So the turn depends on every blocker calling `RemoveBloker` for itself. `AddBloker` appends without checking, so one object added twice takes two entries and needs two removals.

This leads to a hard freeze. Take two computer players, A and B, that register before the turn is requested. The request is stored. B's object is destroyed, perhaps because the planet it belongs to falls or the level removes it, and it never calls `RemoveBloker`. A finishes and calls `RemoveBloker(A)`. The list still holds B's entry, so the count is 1 and nothing happens. With the present lines nothing else ever runs `SetStateAsAction`, and the player is stuck in a turn that never computes. With the new lines, `RemoveBloker(A)` first removes A and then purges destroyed entries. Unity compares a destroyed object equal to null, so B's entry goes. The count is 0 and `isActionWaiting` is true, so the action starts at once.

The purge has to happen in more than one place. `SetStateAsAction` purges before its count check, so a request made after a blocker was already destroyed does not wait for it at all. `RemoveBloker` purges before its own count check, which is the case above. Neither helps when the last blocker is destroyed while nobody calls either method. For that I run a watch coroutine that starts when a request has to wait. Each frame it purges the list, and it calls `SetStateAsAction` once the list is empty. I use a coroutine because this file already uses one, `FirstPreparation`, to defer work by a frame. A per-frame `Update` would cost a check in every state of the game for a condition that only matters while waiting.

I thought about making blockers responsible for removing themselves when destroyed. That spreads the fix over every caller and relies on each of them getting it right. Purging here keeps the rule in the one class that owns the list.

A destroyed blocker is only one failure. A computer player whose decision logic hangs stays alive and never answers. For that I add a public `MaxBlokerWaitTime`. At zero or less, the default, the controller waits without limit as it does today, so existing scenes behave the same unless a designer sets it. When the limit is positive and reached, the watch clears the list and starts the action. The timer only grows while `CurrentWorldSpeed` is not zero. `Pause` sets the speed to 0, so a player who opens the pause menu while the AI is thinking does not cause it to time out. I add `Time.unscaledDeltaTime`, so the limit is in real seconds of unpaused play. That means the world speed setting does not stretch or shrink it.

For example, with `MaxBlokerWaitTime` set to 5 and one live blocker that never answers, the present code waits forever. With the new code, after about five unpaused seconds the list is emptied and `SetStateAsAction` runs the turn. If the game is paused for ten seconds in between, those ten seconds do not count.

After a timeout the dropped blocker may still call `RemoveBloker` later. `List.Remove` of a missing element does nothing. By then `isActionWaiting` is false, because `SetStateAsAction` cleared it on the way to the action, so the late call triggers nothing. That is why clearing the list is safe and needs no extra bookkeeping.

The coroutine's lifetime needs care. I keep its handle in `blokerWatch` and start it only when the handle is null, so repeated requests while waiting do not stack watchers. When the action actually starts, `SetStateAsAction` stops the watch. This happens either through `RemoveBloker` or a direct call. To avoid stopping the coroutine from inside itself, the watch clears its own handle before it calls `SetStateAsAction` and then ends with `yield break`. The stop helper then finds nothing to stop.

Unity also stops all coroutines when the component's object is disabled. The handle would then point at a dead coroutine and block a restart. So `OnDisable` drops the handle, and `OnEnable` starts the watch again if a request is still waiting. On the first enable, which runs before `Start`, `isActionWaiting` is false and nothing starts.

I also make `AddBloker` ignore null and ignore an object that is already registered. A registration then means "this object is still deciding", and one `RemoveBloker` releases it. That is a change callers could notice. Code that added the same object twice and relied on two removals now releases on the first. The present code does not suggest anyone depends on counting registrations this way. A null entry would otherwise be purged at once anyway.

Other code may want to show that the turn is waiting for computer players, for example to grey out the end-turn button or show a hint. The only signal today is private. I expose it read-only as `IsWaitingForBlokers`, which returns `isActionWaiting`. Nothing can set the waiting state from outside, so the existing flow stays the only writer.

The comments need to match. The header says `SetStateAsAction` resumes when `RemoveBloker` empties the list. That becomes incomplete, so I extend it to mention destroyed blockers, the watch and the optional limit. The example comment in `SetStateAsAction` about two blockers stays true, and I add one sentence about the watch. Apart from stopping the watch, the rest of `SetStateAsAction` after the wait is unchanged. It sets `isActionRunning`, raises `RunActionEvent`, calls `DoOnRunActoin` with the count and checks units. Preparation, the speed methods and the events are not touched.

Tests should pin down four cases. First, a blocker destroyed while registered does not stop a waiting action once the others are removed. Second, the watch alone starts the action when the last blocker is destroyed. Third, adding the same object twice needs only one removal. Fourth, with a positive limit the action starts after the limit but not while the world speed is 0, and with the default of 0 a live blocker keeps the turn waiting as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn cycle of Preparation, where players give orders, and Action, where the turn is
  * computed, and raises static events for each phase, for game over and for a win. SetStateAsAction
- * waits while any blocker is registered and resumes when RemoveBloker empties the list.
+ * waits while any live blocker is registered and resumes when RemoveBloker empties the list. While
+ * it waits, a watch drops destroyed blockers each frame and resumes when none remain, or when the
+ * optional MaxBlokerWaitTime of unpaused time runs out.
  * SetStateAsPreparation(true) closes a turn once, then asks the level script whether the game is
  * lost, won or continues. World speed is a plain field that Pause and Resume save and restore.
  */
@@ -36,11 +38,25 @@
     public UIController UiController;
     public GameState CurrentGameState;
     public float CurrentWorldSpeed = 1;
+    /// <summary>
+    /// Longest time, in seconds of unpaused play, that a requested action waits for blockers.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float MaxBlokerWaitTime = 0;
+
+    /// <summary>
+    /// Ход запрошен, но ещё ждёт компьютерных игроков.
+    /// </summary>
+    public bool IsWaitingForBlokers
+    {
+        get { return isActionWaiting; }
+    }
 
     private LevelComponent level;                                   // Скрипт уровня.
     private float speedBeforePause;
     private List<GameObject> blokers = new List<GameObject>();      // Компьютерные игроки, которые ещё решают.
     private bool isActionWaiting;
+    private Coroutine blokerWatch;                                  // Слежение за блокерами, пока ход ждёт.
     /// <summary>
     /// Starting as true lets FirstPreparation's call with true pass the guard, so the opening
     /// preparation runs the game-over and win checks and calls DoOnRunPreparationActoin(0).
@@ -48,6 +64,18 @@
     private bool isActionRunning = true;                            // первая подготовка - как после хода
     private int preparationCount;
     private int actionCount;
+
+    void OnEnable()
+    {
+        if (isActionWaiting && blokerWatch == null)
+            blokerWatch = StartCoroutine(WatchBlokers());
+    }
+
+    void OnDisable()
+    {
+        // Unity останавливает корутины выключенного объекта; при включении слежение начнётся заново.
+        blokerWatch = null;
+    }
 
     void Start()
     {
@@ -120,14 +148,20 @@
     /// </summary>
     public void SetStateAsAction()
     {
+        // Уничтоженный блокер уже не вызовет RemoveBloker, поэтому он не держит ход.
+        RemoveDestroyedBlokers();
         // For example, with two blockers registered the request is stored. Removing the first
-        // keeps the wait, and removing the second runs this method again.
+        // keeps the wait, and removing the second runs this method again. The watch also runs it
+        // when the remaining blockers are destroyed or the wait limit runs out.
         if (blokers.Count > 0)
         {
             isActionWaiting = true;
+            if (blokerWatch == null)
+                blokerWatch = StartCoroutine(WatchBlokers());
             return;
         }
         isActionWaiting = false;
+        StopBlokerWatch();
         isActionRunning = true;
         CurrentGameState = GameState.Action;
         if (RunActionEvent != null)
@@ -140,14 +174,57 @@
 
     public void AddBloker(GameObject bloker)
     {
+        // Повторная регистрация не требует второго снятия.
+        if (bloker == null || blokers.Contains(bloker))
+            return;
         blokers.Add(bloker);
     }
 
     public void RemoveBloker(GameObject bloker)
     {
         blokers.Remove(bloker);
+        RemoveDestroyedBlokers();
         if (blokers.Count == 0 && isActionWaiting)
             SetStateAsAction();
+    }
+
+    /// <summary>
+    /// Пока ход ждёт, убирает уничтоженных блокеров и запускает ход, когда ждать некого
+    /// или вышло время ожидания.
+    /// </summary>
+    private IEnumerator WatchBlokers()
+    {
+        float waited = 0;
+        while (isActionWaiting)
+        {
+            yield return null;
+            if (CurrentWorldSpeed != 0)     // на паузе время ожидания не идёт
+                waited += Time.unscaledDeltaTime;
+            RemoveDestroyedBlokers();
+            if (MaxBlokerWaitTime > 0 && waited >= MaxBlokerWaitTime)
+                blokers.Clear();            // поздний RemoveBloker от сброшенного блокера ничего не сделает
+            if (blokers.Count == 0)
+            {
+                blokerWatch = null;
+                SetStateAsAction();
+                yield break;
+            }
+        }
+        blokerWatch = null;
+    }
+
+    private void StopBlokerWatch()
+    {
+        if (blokerWatch == null)
+            return;
+        StopCoroutine(blokerWatch);
+        blokerWatch = null;
+    }
+
+    private void RemoveDestroyedBlokers()
+    {
+        // Unity считает уничтоженный объект равным null.
+        blokers.RemoveAll(b => b == null);
     }
 
     public void SetWorldSpeed(float speed)
